When the TCP client sits in listen mode, every chunk that arrives is stored until someone calls GetReceiveBuffer. Nothing limits that store. A device that streams continuously to an application that drains rarely, or never, makes memory grow for as long as the connection lasts.

Callers need a way to cap how many listen-mode chunks are kept, keeping the newest and discarding the oldest. They also need to find out how many chunks were discarded and how many are waiting.

Existing callers that never set a limit must see exactly today's behaviour.

Today the background receiver runs every 10 ms. Whenever rev_work_mode is anything other than SendWaitReceive, it copies the bytes it read into a new AutoReceiveData, stamps it with getCurTimeStap, and enqueues it on _autoReceiveBuffer under _lockObj. Only four things ever take chunks off that queue: GetReceiveBuffer, ClosePort, the clearing step at the start of each send-and-wait method, and the clearing in InitPort. A caller that connects just to listen, and polls GetReceiveBuffer slowly or stops polling, lets the queue grow without limit. Each chunk is a separate byte array plus a queue slot, so a chatty device can produce up to a hundred of them per second.

The weakness belongs to this class's own job. It owns the listen-mode store, so it is the right place to bound that store. Callers could throttle their own draining, but they cannot stop the receiver from enqueueing. The only lever they have today is calling GetReceiveBuffer more often, and that fails once the consumer is busy or gone.

I want a chunk-count limit with drop-oldest semantics. A streaming sensor's newest readings are the useful ones. Keeping the oldest and refusing new data would leave the caller with stale values. Blocking the receiver is not an option either: it is also the path that fills _ReceiveBuffer for send-and-wait replies, and stalling it would break request/response timing. So when the queue would exceed the limit, the oldest entries are dequeued and thrown away.

I considered limiting by total bytes instead of chunk count. Chunk sizes vary, since each one is whatever _tcpClient.Available reported on a given pass, so a byte limit would bound memory more precisely. The public surface, though, is chunk-based: GetReceiveBuffer returns AutoReceiveData[] and callers reason in entries. A count also keeps the trimming loop trivial and keeps each chunk's timestamp meaningful, because a byte limit would tempt me to split chunks. A count limit is what a caller can predict, so I take that.

The default must stay unlimited. Existing code constructs the client, connects, and expects every listen-mode chunk back from GetReceiveBuffer, with nothing dropped. I use 0 to mean no limit, and 0 is the initial value, so nothing changes unless a caller opts in. Negative values make no sense, and the setter rejects them with an ArgumentOutOfRangeException.

For observability I add a dropped counter and a pending count. Without a dropped counter, a caller that sets a limit cannot tell whether data was lost, and that matters when interpreting a gap in timestamps. The counter is a long because a long-running listener can drop a great many chunks. The pending count lets a caller watch how full the queue is relative to the limit and decide how often to drain. Both values are read under _lockObj, because the receiver thread writes them under that lock.

The trimming lives in one private helper, and its caller must already hold _lockObj. The receiver calls it right after enqueueing, inside the same lock block, so a concurrent GetReceiveBuffer never sees the queue above the limit. The MaxAutoReceiveCount setter also calls it under the lock. That way, lowering the limit while chunks are already stored takes effect at once instead of waiting for the next arrival. When the limit is 0 the helper returns immediately, so the unlimited path costs only that one comparison.

Only discards caused by the limit increment the dropped counter. Removals by GetReceiveBuffer, ClosePort, or the send-and-wait clears are deliberate consumption or resets, not loss, so they do not count. The counter resets to 0 in InitPort's successful-connect branch, next to the existing queue clears. The counter therefore describes the current connection, and a reconnect starts fresh. I do not reset it in ClosePort, so a caller can still read how much was lost after closing. The limit itself is a setting and survives reconnects, because nothing in InitPort or ClosePort touches it.

Take an example with MaxAutoReceiveCount left at 0. The peer sends five separate bursts, far enough apart that the receiver enqueues five chunks, and nobody drains. Today GetReceiveBuffer returns five entries, and it still does afterwards, with DroppedAutoReceiveCount at 0. Now set the limit to 3 and replay the same five bursts. After the fourth enqueue the helper sees a count of 4, which is greater than 3, dequeues chunk 1, and sets the counter to 1. After the fifth enqueue it drops chunk 2 and the counter becomes 2. GetReceiveBuffer then returns chunks 3, 4 and 5, oldest first as before. A second example: five chunks are stored, and the caller lowers the limit from 0 to 2. The setter's trim removes chunks 1 to 3 at once, the counter rises by 3, and PendingAutoReceiveCount reads 2.

Several edge cases follow from the existing flow. A limit of 1 keeps only the most recent chunk, which fits a latest-value display. The short window in the send-and-wait methods, after the clear and before rev_work_mode switches, still routes bytes to _autoReceiveBuffer, and those bytes are now subject to the limit like any others. That is fine, because that data was never part of the reply. _ReceiveBuffer, the byte queue for replies, gets no limit. The send-and-wait methods clear it on every call, and capping it could cut a reply short.

Comments need touching up where they would otherwise mislead. The header describes the chunk queue as simply drained by GetReceiveBuffer, so I note that it can be capped with the oldest chunks dropped. GetReceiveBuffer's comment says it returns all listen-mode chunks. With a limit set, some chunks may already be gone before the call, so I say so. The rev_work_mode summary still holds: every non-SendWaitReceive value still sends bytes to _autoReceiveBuffer, and trimming happens after that.

Nothing here changes what callers of SendAndWaitForResponse, SendAndWaitForJsonResponse, SendAsync or IsCompleteJson get. Existing tests call GetReceiveBuffer after a single unasked answer arrives, with no limit set, so they see the same chunks. The new members are purely additive, and no constructor or method signature moves.

A test should pin down three things. With the default limit, every chunk is delivered and the dropped count stays 0. With a limit of N and more than N separated bursts from the accepted server socket, GetReceiveBuffer returns exactly N entries, their concatenated bytes are the last N bursts, and DroppedAutoReceiveCount equals the surplus. Setting a negative limit throws. The bursts have to be spaced well beyond the 10 ms poll interval, because bytes written back to back can merge into one chunk. The assertions should therefore wait until the expected total has arrived, as the existing unasked-data helper probably does, before checking counts. A further case can lower the limit while chunks are stored and assert that PendingAutoReceiveCount drops at once.

@@ -2,7 +2,9 @@
  * Provides the same request/response and listen-mode receiving over a TCP connection. InitPort
  * connects synchronously and starts a background task that polls the stream every 10 ms. Each read
  * goes, by rev_work_mode, either to the byte queue used by the send-and-wait methods or to the
- * timestamped chunk queue drained by GetReceiveBuffer, and then _receiveEvent is signalled. The
+ * timestamped chunk queue drained by GetReceiveBuffer, and then _receiveEvent is signalled. That
+ * chunk queue can be capped with MaxAutoReceiveCount, in which case the oldest chunks are dropped
+ * and counted in DroppedAutoReceiveCount. The
  * send-and-wait methods clear both queues, switch to SendWaitReceive, write to the stream, and
  * poll the signal until enough bytes or complete-looking JSON arrive. Queue access holds _lockObj,
  * and the async wrappers take turns on _sendLock.
@@ -44,6 +46,55 @@
         public TcpReceiveMode rev_work_mode = TcpReceiveMode.ListenOnly;
         private readonly Queue<byte> _ReceiveBuffer = new Queue<byte>();//用于主动发数据
         private readonly Queue<AutoReceiveData> _autoReceiveBuffer = new Queue<AutoReceiveData>();//用于自动接收数据
+        private int _maxAutoReceiveCount = 0; // 0 表示不限制自动接收缓存数量
+        private long _droppedAutoReceiveCount = 0; // 因超出上限而丢弃的自动接收数据条数
+
+        /// <summary>
+        /// Upper bound on listen-mode chunks kept for GetReceiveBuffer. When a new chunk would
+        /// exceed it, the oldest chunks are discarded and counted in DroppedAutoReceiveCount.
+        /// 0, the default, keeps every chunk. Lowering it trims the stored chunks at once; a
+        /// negative value throws. The setting survives ClosePort and InitPort.
+        /// </summary>
+        public int MaxAutoReceiveCount
+        {
+            get
+            {
+                lock (_lockObj) return _maxAutoReceiveCount;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "自动接收缓存上限不能为负数");
+                lock (_lockObj)
+                {
+                    _maxAutoReceiveCount = value;
+                    TrimAutoReceiveBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listen-mode chunks discarded because MaxAutoReceiveCount was reached since the last
+        /// successful InitPort. Chunks removed by GetReceiveBuffer, ClosePort or the clearing at
+        /// the start of a send-and-wait are not counted.
+        /// </summary>
+        public long DroppedAutoReceiveCount
+        {
+            get
+            {
+                lock (_lockObj) return _droppedAutoReceiveCount;
+            }
+        }
+
+        /// <summary>
+        /// Listen-mode chunks currently waiting to be taken by GetReceiveBuffer.
+        /// </summary>
+        public int PendingAutoReceiveCount
+        {
+            get
+            {
+                lock (_lockObj) return _autoReceiveBuffer.Count;
+            }
+        }
 
         public bool IsOpen => _tcpClient != null && _tcpClient.Connected;
         /// <summary>
@@ -186,6 +237,8 @@
                 {
                     _ReceiveBuffer.Clear();
                     _autoReceiveBuffer.Clear();
+                    // 新连接重新统计丢弃数量
+                    _droppedAutoReceiveCount = 0;
                 }
 
                 // 启动后台接收线程
@@ -252,6 +305,9 @@
                                     _rev.receiveData = _data;
                                     _rev.timestap = _timestap;
                                     _autoReceiveBuffer.Enqueue(_rev);
+                                    // Trimmed inside the same lock, so GetReceiveBuffer never
+                                    // sees more than MaxAutoReceiveCount chunks.
+                                    TrimAutoReceiveBuffer();
                                 }
                             }
 
@@ -268,6 +324,18 @@
                     // 连接断开/异常，退出线程
                     return;
                 }
+            }
+        }
+
+        // 超出缓存上限时丢弃最旧的自动接收数据（调用方须持有 _lockObj）
+        private void TrimAutoReceiveBuffer()
+        {
+            // 0 means unlimited, so nothing is dropped.
+            if (_maxAutoReceiveCount <= 0) return;
+            while (_autoReceiveBuffer.Count > _maxAutoReceiveCount)
+            {
+                _autoReceiveBuffer.Dequeue();
+                _droppedAutoReceiveCount++;
             }
         }
 
@@ -461,8 +529,9 @@
         }
         public AutoReceiveData[] GetReceiveBuffer()
         {
-            // Removes and returns all listen-mode chunks oldest first; it returns an empty array
-            // when none are stored.
+            // Removes and returns all stored listen-mode chunks oldest first; it returns an empty
+            // array when none are stored. With MaxAutoReceiveCount set, chunks older than the
+            // newest MaxAutoReceiveCount have already been dropped before this call.
             lock (_lockObj) // 加锁保证数据一致性
             {
                 AutoReceiveData[] dataArray = new AutoReceiveData[_autoReceiveBuffer.Count];
